Saving the settings of one NVR channel currently rewrites every channel of the recorder. Make it possible to write back just one chosen channel, so that a small correction leaves the other channels alone. Asking for a channel that does not exist should report failure, and existing uploads must behave as before.

UploadInfosToDevice takes a device name, a type and a page, and nothing in that signature lets a caller say which channel it means. The NVR loop runs from 0 to cameraLists.Count and puts i + 1 into rcvBuf[2], so every entry is sent each time. Someone who corrects one password therefore sends all the other channels again. Since the method returns false on the first failed send, a failure on an early channel also keeps the corrected one from being written. An entry with a malformed address has the same effect, because Convert.ToByte throws on it.

I want a fourth argument, nvrChannel, counted from 1 like the channel byte in the request, with 0 meaning all channels. Passing a shortened cameraLists instead would not work: the channel number is the entry's position plus 1, so a list holding only channel 5 would be written to channel 1. I keep the three-argument method and let it pass 0, rather than adding an optional parameter to it, so its signature stays exactly as other code probably uses it. The selection sits at the top of the loop, before the address is parsed, so a bad address in another channel cannot block the one being saved.

With eight entries and channel 3, the present loop sends writes with rcvBuf[2] from 1 to 8. The new one skips every i except 2 and sends a single write with rcvBuf[2] equal to 3. With channel 0 the skip never applies and all eight go out in the same order. Channel 9, or a negative number, would match no entry and fall through the loop as if it had succeeded, so I return false before the loop starts.

A test should pin down that the three-argument call still writes every channel, that channel 3 of eight yields one write numbered 3, that the last channel is accepted while the one after it gives false without any channel write, and that a malformed address in channel 1 does not stop channel 3. The comment saying the loop sends one write per entry also has to change, as that now holds only for 0.

@@ -215,6 +215,16 @@
         /// </summary>
         public bool UploadInfosToDevice(string DevName, int DeviceType,int intActivePage)
         {
+            return UploadInfosToDevice(DevName, DeviceType, intActivePage, 0);
+        }
+
+        /// <summary>
+        /// Does the same, but an nvrChannel other than 0 limits the NVR section to that one
+        /// channel, counted from 1. It also returns false when cameraLists has no such channel.
+        /// The camera section ignores nvrChannel.
+        /// </summary>
+        public bool UploadInfosToDevice(string DevName, int DeviceType, int intActivePage, int nvrChannel)
+        {
             string strRemark = DevName.Split('\\')[1].Trim();
             DevName = DevName.Split('\\')[0].Trim();
 
@@ -291,10 +301,15 @@
                     rcvBuf[3] = 1;
                     rcvBuf[4] = 6;
                     // cameraLists must already be filled, for example by DownloadInfosToDevice.
-                    // The loop sends one write per entry, and the channel number is the entry's
-                    // position plus 1.
+                    // The channel number is the entry's position plus 1. The loop sends one write
+                    // per entry, or only the write for nvrChannel when that is not 0.
+                    if (nvrChannel < 0 || nvrChannel > cameraLists.Count)
+                        return false;
                     for (byte i = 0; i < cameraLists.Count; i++)
                     {
+                        // Skipped before parsing, so a bad address in another channel does no harm.
+                        if (nvrChannel != 0 && i + 1 != nvrChannel)
+                            continue;
                         rcvBuf[2] = (byte)(i + 1);
                         // The address must be four dotted decimal parts from 0 to 255; otherwise
                         // Convert.ToByte throws.
